Opening a project is not a single atomic step. It can wait on the unsaved-tabs confirmation, on the project-modified check and on the project save. If a second open request arrives while an earlier one is still waiting, both continue on their own. Both can reset the main presenter and the tree, and both send an open-from-file command. Which project ends up loaded then depends on which callback happens to come back last. Only the most recent open request should go through to the end, and an older one that is still pending should quietly stop.

Today `Handle` asks the document dock for unsaved tabs. If there are none it goes straight to `SaveProjectFile`. Otherwise it sends `SaveUnsavedTabsWithConfirmation` to the unsaved-tabs manager, with a continuation that calls `SaveProjectFile` later. `SaveProjectFile` sends `SaveProjectIfModified` to the tree presenter with another callback. That callback either calls `ResetProject` directly or sends a `SaveProjectCommand` whose single-message reply channel calls `ResetProject`. `ResetProject` stops polling, closes all documents, and hands a two-count trigger to the main presenter and the tree. The trigger carries the deferred action from `OpenProjectFromFile`, which finally sends `OpenProjectFromFileCommand`.

The confirmation, the modified check and the save are each a `Send` with a callback, so `Handle` most likely returns long before the open finishes. The agent is then free to take the next `OpenProject` message while the first one still waits on a dialog or a save reply. Nothing ties the callbacks of one request together or tells them that a newer request has come in. Each request runs its own reset and its own open command.

Take two requests, A with file "a.proj" and B with file "b.proj", both hitting unsaved tabs. Under the present lines, whenever A's confirmation continuation runs, it checks the tree and resets. Its trigger then sends `OpenProjectFromFileCommand("a.proj")`. B does exactly the same with "b.proj". The user sees the project reset twice, and the loaded project is whichever command happened to be sent last. That can be A even though B was the later intent.

What I want is "latest request wins". I number the requests in `Handle` with `Interlocked.Increment` on a new field. I thread that number through `SaveProjectFile`, `ResetProject` and `OpenProjectFromFile`. Each step first compares its number with the field and does nothing if a newer request has arrived. For the example, A gets 1 and B gets 2. When A's continuation finally fires, `SaveProjectFile(1, "a.proj", …)` sees the field at 2 and returns `Task.CompletedTask`. Only B continues, and only "b.proj" is opened. With a single request the number always matches, so the flow is unchanged.

A simpler "busy" flag that rejects new requests while one is running is the obvious alternative, and I reject it. The message sent to the unsaved-tabs manager carries only a success continuation. If the user cancels the confirmation, nothing ever comes back to this service. The flag would stay set and every later open would be refused. A generation number has no such problem, because there is nothing to release: a newer request simply overrides an older one. Queuing requests is also wrong, because the user's last click is the intent that matters.

Where the checks go matters. I check at the start of `SaveProjectFile`, because that is where the confirmation continuation lands. I check inside the `isModified` callback, because the tree's answer can come back after a newer request began. I check at the start of `ResetProject`, which covers both the direct path and the save-reply path with one check. The last check is inside the deferred action built by `OpenProjectFromFile`, just before the command is sent. It catches the case where a stale request already reached the reset and the trigger fires after a newer request was registered.

I deliberately do not add a check inside the `SelectMany` lambdas of `ResetProject`. The last lambda returns the result of `Some(...).Tap(...)` rather than a plain task. Returning something else from it on a stale path would have to match whatever type that chain produces, and I do not want to guess at the overloads in `FunctionalProgramming`. The entry check plus the check in the open action are enough. A stale reset that slips past the entry check still resets presenters, but it never sends its open command. The newer request then resets again and opens its own file, so the final state is the newer project either way.

A save that is already in flight is not cancelled. If A has already sent `SaveProjectCommand` when B arrives, the save still happens, and only the reply's `ResetProject` is skipped. That is the right outcome: the user's changes are written, and B's own `SaveProjectIfModified` will probably then report the project unmodified.

One consequence needs stating. If B is cancelled at its own confirmation dialog, A does not come back to life, because A is still older than B. I think that is correct, since the user's latest action was to back out. It does mean nothing opens in that case, which differs from today, where A would have gone on.

On threading, the callbacks most likely run outside the agent's own message loop. So the write uses `Interlocked.Increment` and the read uses `Volatile.Read`, which needs `using System.Threading;`. Wraparound of the int after about two billion requests is irrelevant in practice. Even then, equality comparison keeps working.

Comments need mending. The class header should say that a newer request supersedes an older pending one. The summary on `SaveProjectFile` should mention the request id. The summary on `OpenProjectFromFile` should say the deferred action sends nothing if superseded. The comment about the trigger count of 2 stays true, since both signals are still handed out.

A test should pin down the following. Send two `OpenProject` messages that both report unsaved tabs, then invoke the first captured continuation after the second `Handle` has run. The tree presenter must receive no `SaveProjectIfModified` for the first request. Exactly one `OpenProjectFromFileCommand` must reach the bus, carrying the second file name. A second test should run a single request end to end, with a null file name, and check that the open command still carries null. A third should fire a stale trigger action after a newer request and check that no command is sent. The existing binding of the service in the module is untouched, because the constructor and the handled message type stay as they are.

@@ -4,6 +4,8 @@
  * presenter before continuing. SaveProjectFile then saves the project if the tree reports it
  * modified. ResetProject stops device polling, closes all documents and resets the main presenter
  * and the project tree. Both resets share a trigger that carries the file-opening action.
+ * A newer request supersedes an older one that is still waiting on confirmation or saves: the
+ * older one stops at its next step, so only the most recent request opens its file.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -11,6 +13,7 @@
 using Application.Messages.ProjectTree;
 using FunctionalProgramming;
 using MessageBus;
+using System.Threading;
 using System.Threading.Tasks;
 using DeviceCommunication.Messages.Commands;
 using ProjectTree.Messages.CommandResults;
@@ -27,6 +30,10 @@
   private readonly IAgent _unsavedTabsManager;
   private readonly IAgent _projectTreePresenter;
   private readonly IReturnAddress _returnAddress;
+
+  // Identifies the most recent OpenProject request. Continuations of older requests compare their
+  // own id with it and stop once a newer request has arrived.
+  private int _latestRequestId;
 
   public OpenProjectService(IAgent<Exception> errorHandler,
     IMessageBus messageBus,
@@ -48,38 +55,50 @@
 
   private Task Handle(OpenProject c)
   {
+    var requestId = Interlocked.Increment(ref _latestRequestId);
+
     return _documentDock.Ask<FList<TabData>>(new DocumentDock.GetAllUnsavedTabs())
       .AsOption()
       .Match(
         tabs =>
           tabs.IsEmpty
-            ? SaveProjectFile(c.ProjectFileName, c.MainPresenter)
+            ? SaveProjectFile(requestId, c.ProjectFileName, c.MainPresenter)
             : _unsavedTabsManager.Send(new SaveUnsavedTabsWithConfirmation(tabs,
                 c.MainPresenter,
-                () => SaveProjectFile(c.ProjectFileName, c.MainPresenter))),
+                () => SaveProjectFile(requestId, c.ProjectFileName, c.MainPresenter))),
         () => throw new InvalidOperationException());
   }
 
   /// <summary>
   /// projectFileName may be null and is passed unchanged to the final OpenProjectFromFileCommand.
   /// The reset follows directly when the project is unmodified, and after the save reply otherwise.
+  /// Nothing further happens once requestId no longer names the latest request.
   /// </summary>
-  private Task SaveProjectFile(string? projectFileName, IAgent mainPresenter)
+  private Task SaveProjectFile(int requestId, string? projectFileName, IAgent mainPresenter)
   {
+    if (!IsLatestRequest(requestId))
+      return Task.CompletedTask;
+
     return _projectTreePresenter.Send(new SaveProjectIfModified(
       isModified =>
       {
+        if (!IsLatestRequest(requestId))
+          return Task.CompletedTask;
+
         if (!isModified)
-          return ResetProject(projectFileName, mainPresenter);
+          return ResetProject(requestId, projectFileName, mainPresenter);
         
         return _messageBus.Send(new SaveProjectCommand(_returnAddress.CreateHeader<SaveProjectResult>(
             _returnAddress.CreateSingleMessageChannel<SaveProjectResult>(_ =>
-              ResetProject(projectFileName, mainPresenter)))));
+              ResetProject(requestId, projectFileName, mainPresenter)))));
       }));
   }
   
-  private Task ResetProject(string? projectFileName, IAgent mainPresenter)
+  private Task ResetProject(int requestId, string? projectFileName, IAgent mainPresenter)
   {
+    if (!IsLatestRequest(requestId))
+      return Task.CompletedTask;
+
     // SelectMany chains these steps, so documents are closed only after the polling-stop task
     // completes, and the reset begins only after the close completes.
     return _messageBus.Send(new StopDevicePollingCommand())
@@ -89,7 +108,7 @@
         // The count of 2 equals the number of agents given trigger.Signal, which are the main
         // presenter and the tree.
         return Some(Trigger.CreateByCount(2,
-          OpenProjectFromFile(projectFileName)))
+          OpenProjectFromFile(requestId, projectFileName)))
           .Tap(trigger => mainPresenter.Send(new MainPresenter.ResetProject(trigger.Signal)))
           .Tap(trigger => _projectTreePresenter.Send(new ResetTree(trigger.Signal)));
       });
@@ -97,8 +116,16 @@
 
   /// <summary>
   /// Returns a deferred action, so the open command is sent only when the trigger calls it, not
-  /// when ResetProject builds it.
+  /// when ResetProject builds it. The action sends nothing if a newer request has arrived by then.
   /// </summary>
-  private Func<Task> OpenProjectFromFile(string? projectFileName) =>
-    () => _messageBus.Send(new OpenProjectFromFileCommand(projectFileName));
+  private Func<Task> OpenProjectFromFile(int requestId, string? projectFileName) =>
+    () => IsLatestRequest(requestId)
+      ? _messageBus.Send(new OpenProjectFromFileCommand(projectFileName))
+      : Task.CompletedTask;
+
+  /// <summary>
+  /// True while no OpenProject request newer than the one with requestId has been handled.
+  /// </summary>
+  private bool IsLatestRequest(int requestId) =>
+    Volatile.Read(ref _latestRequestId) == requestId;
 }
